WaitOneAsync only accepts timeouts that fit in Int32.MaxValue milliseconds, a little under 25 days. A 30-day timeout, or TimeSpan.MaxValue used as "practically forever", throws ArgumentOutOfRangeException instead of waiting. Long-running services should be able to pass any longer timeout and get the usual behaviour: completion on signal, cancellation through the token, and the same timeout exception once the full period has passed.

After the zero-timeout poll, the method rents a completion source and goes straight to ThreadPool.RegisterWaitForSingleObject. The TimeSpan form of that call rejects anything above Int32.MaxValue milliseconds, so the ceiling of the platform call becomes the ceiling of this method. The throw also comes after the source has been acquired, so that source is probably never handed back to its pool. Nothing about waiting asynchronously requires this limit; it only comes from mapping one wait onto one registration.

I want to split a long wait into consecutive registrations, each within the limit. Clamping the timeout would be shorter, but it would report a timeout far too early. Treating long values as infinite would never report one at all. Registering again from inside the completion callback is possible, but cancellation would then have to follow a registration that changes underneath it. Awaiting the existing method once per slice avoids that, because every slice is an ordinary wait with its own registration and token handling.

The loop has to tell an expired slice from a real cancellation. The shared timeout exception is an OperationCanceledException whose inner exception is a TimeoutException, so a filter on the inner exception separates the two; a cancellation from the token should carry no such inner exception and passes through. The loop runs only while the remainder is strictly greater than the limit, so the last wait always has a positive remainder and its timeout reaches the caller as the usual exception. A timeout exactly at the limit still uses a single registration, which also keeps the helper from calling itself endlessly. Timeout.InfiniteTimeSpan is negative, so it never enters the new branch.

Take 30 days, which is 2,592,000,000 ms. Today the registration throws ArgumentOutOfRangeException. With slicing, the first wait lasts up to 2,147,483,647 ms and, if the handle stays unsignaled, a second covers the remaining 444,516,353 ms before the timeout surfaces. A timeout of 5 seconds is below the limit and takes the same single registration as before. One limitation remains: between two slices there is a brief moment with no registration. An auto-reset event set in that moment stays set and is picked up by the next slice, but a manual-reset event that is set and reset again within it could be missed. At one such gap per 25 days or so, I accept that.

Tests should use a 30-day timeout and TimeSpan.MaxValue, check that the call no longer throws, that setting the event completes the task, and that cancelling the token cancels it. A wait of exactly Int32.MaxValue milliseconds deserves a case as the boundary. The move from one slice to the next cannot be reached in a practical test at the real limit, so the loop's arithmetic needs careful review instead.

@@ -25,12 +25,18 @@
             return waitHandle.WaitOne(0) ? default : ValueTaskCompletionSource.FromCanceled(ETimeoutCancellation);
         }
 
+        // must be decided before a source is rented, the slices rent their own
+        if (timeout > MaxRegistrationTimeout)
+        {
+            return WaitInSlicesAsync(waitHandle, timeout, cancellationToken);
+        }
+
         // normally it will return Rent, but if WaitHandle overrides Acquire/Rent, it will be called:
         IPooledValueTaskCompletionSource vtcs = (waitHandle as IValueTaskCompletionSourcePool)?.Acquire() ?? ValueTaskCompletionSource.Rent();
         ValueTask task = vtcs.ValueTask;
 
         // executeOnlyOnce means the completion callback fires at most one time, either on signal
-        // or on timeout.
+        // or on timeout. The timeout fits one registration here, longer ones are sliced above.
         RegisteredWaitHandle completionCallbackReg = ThreadPool.RegisterWaitForSingleObject(
             waitObject: waitHandle,
             callBack: CompletionCallback,
@@ -68,6 +74,34 @@
     {
         TimeoutException timeoutException = new TimeoutException();
         return new OperationCanceledException(timeoutException.Message, timeoutException);
+    }
+
+    /// <summary>
+    /// The longest timeout that ThreadPool.RegisterWaitForSingleObject accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxRegistrationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Waits longer than a single registration allows by waiting several times in a row; only the
+    /// timeout of the last slice reaches the caller.
+    /// </summary>
+    private static async ValueTask WaitInSlicesAsync(WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        TimeSpan remaining = timeout;
+        while (remaining > MaxRegistrationTimeout)
+        {
+            try
+            {
+                await WaitOneAsync(waitHandle, MaxRegistrationTimeout, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException e) when (e.InnerException is TimeoutException)
+            {
+                remaining -= MaxRegistrationTimeout;
+            }
+        }
+
+        await WaitOneAsync(waitHandle, remaining, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
